The zone the stomp leaves behind stays for 3 seconds, but it only does anything for the first 0.3. A player who walks into it after that crosses it untouched, so most of its lifetime means nothing in play. For the rest of its life the zone should still slow the actors it may attack when they enter, for the usual slow time, but without damage or a throw. Stepping in and out must not restart a slow that the same zone already has running. The opening hits stay as they are, self-test zones still slow nobody, and a zone whose owner is gone slows nobody after the opening.

StartEffect sets lifeTime to 3.0 and logicDuration to 0.3, and OnTriggerEnter returns at once when curDuration has reached logicDuration. So for nine tenths of its life the zone ignores everything that enters it. The stomp is a rush that leaves something behind, and what it leaves behind has no effect on how players move around it.

The cause is that a single check does two jobs. It rightly closes the window for damage and the Air status, but it also closes the window for the slow, which is the one effect that makes sense for a zone that lingers. I want to keep the first meaning exactly and give the time after it a behaviour of its own: no hits, only DeBuff for those who enter.

The simplest alternative is to raise logicDuration, but that would also extend the damage and the throw, making the attack far harsher than intended. Moving the check further down, next to the actor branch, would mix two phases in one method and make it easy to let a tile hit slip through late. I prefer to keep the check at the top and hand the late case to a separate private method. The hit path below it then runs under the same condition as today, and the late path contains no call that deals damage.

The late path needs its own bounds. When curDuration reaches lifeTime it must do nothing, because StartEffect takes a selfdelete argument and a zone started without it may probably stay in the scene past its lifetime. With bSelfTest set, actors are hit without the rule check and get no slow, so a self-test zone should stay silent in the late phase too. Beyond that, the late slow goes through the same IsAttackableTarget question the rule already answers for attacks, so allies of the owner are not affected.

The owner matters more here than before. DeBuff passes mOwner to SetPlayerEffect, and until now that could only happen in the first 0.3 seconds. Over almost three seconds it is much more likely that the owner has been killed and destroyed in the meantime. I let the late phase stop when mOwner is gone, which also covers a zone started without an actor. The opening hits keep their present handling of the owner, since they are not what this is about.

Entering is an event, and an actor at the edge of the zone can trigger it many times. If every late entry called DeBuff, jittering on the border would keep restarting the slow for as long as the zone lives. So the zone has to remember, per actor, when the slow it gave runs out. I record that moment in DeBuff itself, as curDuration plus the slow time, so that slows from the opening hits count as well. Someone thrown by the stomp who lands back inside is then not slowed a second time while the first slow is still running. Both values are probably in seconds; curDuration is compared with 0.3 and 3.0, and the config key names a remaining time.

Marking each actor as slowed once per zone would be simpler, but if the configured slow is short, a player could leave, recover and walk back in freely. An end time handles both cases. I also considered cutting late slows to the zone's remaining life, but SetPlayerEffect may well overwrite a longer slow already on the actor, for instance from a neighbouring zone, and then a nearly expired zone would shorten it. Using the full configured time avoids giving an actor less than any other zone of this kind gives.

Some numbers make the difference plain. An actor first entering at 0.35 gets nothing today, since 0.35 is not below 0.3; under the new code it is slowed and takes no damage. Now suppose the configured slow time is 1. An actor hit at 0.2 has its end time stored as 1.2. Coming back at 0.9 changes nothing, because the slow is still running, while coming back at 1.5 slows it again and moves the end time to 2.5. An entry at exactly 0.3 already belongs to the late phase, and one at 3.0 is ignored.

The stored end times must not survive into another use of the component. LFBulletDV2Attack2 gets or adds this component on an effect object and starts it with its owner, a position and selfdelete set, so the same instance could be started again if such objects are reused. StartEffect therefore clears the record before it hands over to the base method. Its signature stays as it is, so that call needs no change.

One limit remains. The slow is given on entry, so an actor that stays inside until its slow expires is not slowed again until it leaves and returns. Handling that would mean reacting to every physics step inside the zone, and I would have to check how the base class treats such messages first. It also has to be checked that the base class leaves the trigger active and keeps advancing curDuration after the opening, which the existing time check suggests.

Tests should pin the boundaries: a hit just below 0.3, only a slow at 0.3 and after, nothing from 3.0 on. They should also cover re-entry before and after the stored end time, a target the rule refuses, a self-test zone, an owner destroyed during the late phase, and a restarted component that slows an actor it had slowed in its previous run. The comments that describe the zone as idle after the opening need rewriting as well, since they would otherwise be false.

@@ -1,20 +1,25 @@
 /*
  * Damage zone dropped along the stomp bullet's path. It throws hit actors into the Air status and
  * slows them. StartEffect fixes its own lifetime, status and duration, and uses combo-1 damage,
- * ignoring the status, duration and damage arguments. OnTriggerEnter acts only during the first
- * logicDuration of the zone's time. It hits blocking tiles and fences first, and otherwise hits
- * actors the rule allows.
+ * ignoring the status, duration and damage arguments. The zone works in two phases. During the
+ * first logicDuration OnTriggerEnter hits blocking tiles and fences first, and otherwise hits
+ * actors the rule allows. From then until lifeTime it deals no hits, but still slows the actors
+ * the rule allows when they enter, unless the slow this zone gave them is still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LFWideAttackZoneDV2Attack2 : LFWideAttackZone
 {
+    // When the slow this zone gave each actor runs out, measured on the curDuration clock.
+    private Dictionary<LFActor, float> slowEndTimes = new Dictionary<LFActor, float>();
+
     public override void StartEffect( LFActor actor, Vector3 pos, bool selfdelete = false, PlayerStatus cc = PlayerStatus.None, float ccduration = 0f, int damage = 0 )
     {
         if( isStart ) return;
 
-        // The zone lasts 3 but deals hits only for the first 0.3, through the check in
-        // OnTriggerEnter.
+        // The zone lasts 3 but deals hits only for the first 0.3. After that it only slows. The
+        // check in OnTriggerEnter picks the phase.
         lifeTime = 3.0f;
         logicDuration = 0.3f;
 
@@ -33,13 +38,20 @@
             actorDamage = 50;
         }
 
+        // The component may be started again on a reused effect object, so forget earlier slows.
+        slowEndTimes.Clear();
+
         base.StartEffect( actor, pos, selfdelete, PlayerStatus.None, 0f, 0 );
     }
 
     protected override void OnTriggerEnter(UnityEngine.Collider other)
     {
-        // For example, with logicDuration at 0.3, a collider entering at 0.35 is ignored.
-        if( curDuration >= logicDuration ) return;
+        // For example, with logicDuration at 0.3, an actor entering at 0.35 is slowed but not hit.
+        if( curDuration >= logicDuration )
+        {
+            OnLingerEnter( other );
+            return;
+        }
 
         LFTileSet otherTileSet = other.GetComponent<LFTileSet>();
         
@@ -63,7 +75,8 @@
         
         if( otherActor )
         {
-            // With bSelfTest set, actors are hit without the rule check and get no slow.
+            // With bSelfTest set, actors are hit without the rule check and get no slow, neither
+            // here nor in the lingering phase.
             if( bSelfTest )
             {
                 OnAttackActor( otherActor );
@@ -80,11 +93,45 @@
         }
     }
     
+    // Handles a collider that enters after the hit window has closed. It never deals damage.
+    private void OnLingerEnter( UnityEngine.Collider other )
+    {
+        // A zone that is not deleted at the end of its lifeTime does nothing from then on.
+        if( curDuration >= lifeTime ) return;
+
+        if( bSelfTest ) return;
+
+        // The owner can be destroyed while the zone lingers. Its zone then slows nobody.
+        if( !mOwner ) return;
+
+        LFActor otherActor = other.GetComponent<LFActor>();
+
+        if( !otherActor ) return;
+
+        // Stepping in and out of the zone must not restart the slow.
+        if( IsSlowRunning( otherActor ) ) return;
+
+        bool isAttack = LFGameManager.Instance.Rule.IsAttackableTarget( mOwner, otherActor );
+
+        if( isAttack )
+        {
+            DeBuff( otherActor );
+        }
+    }
+
+    // Knows only the slows given by this zone, not those from other sources.
+    private bool IsSlowRunning( LFActor actor )
+    {
+        float endTime;
+        return slowEndTimes.TryGetValue( actor, out endTime ) && curDuration < endTime;
+    }
+
     private void DeBuff( LFActor actor )
     {
         // The slow time is read from the general config, not the boss config.
         float slowTime = LFMasterData.Instance.GetConfigDataToFloat( "BF_SLOW_REMAIN_TIME" );
         actor.SetPlayerEffect( mOwner, PlayerEffect.Slow, slowTime );
+        slowEndTimes[actor] = curDuration + slowTime;
     }
 
     protected override void OnHitActor( LFActor target )
